The three data actions in the lineas controller each build their stored-procedure arguments by hand. They allocate a sized array, fill it slot by slot, and set up output parameters in two separate statements. They also turn the output value into text with the same string concatenation, and the delete action has a redundant trim check. The import loop walks the array by index only to call Post. This repetition makes the parameter lists hard to read and easy to get wrong when one is added. The actions should read simply, and every result, status and text returned today must stay exactly the same.

Get, Post and Delete all follow one pattern. Each declares `new SqlParameter[n]` with a hard-coded length, assigns `parametros[0]`, `parametros[1]` (`parameters[0]`, `parameters[1]` in Delete) and so on one line at a time, and passes the array to `bd`. Post and Delete also need an output parameter. That takes two statements: one constructs it (`SqlDbType.Int` for `@retorno`, `SqlDbType.Char` with size 7 for `@cod_recurso`) and one sets `Direction = ParameterDirection.Output`. Afterwards the value is read back through a magic index, `parametros[6]` or `parameters[2]`. The array length, the indices and the position of the output slot all have to agree, and nothing keeps them in step except care.

The cost shows when a procedure gains an argument. In Post, adding an eighth parameter means bumping `new SqlParameter[7]`, renumbering, and remembering that `parametros[6].Value` now refers to a different slot. A wrong index would not fail to compile. It would quietly return the wrong parameter's value as the result. That risk is the real weakness here, more than the line count.

I plan three things. First, build each array with an initializer, so its length follows from its contents. Second, create the output parameter once, through a small private static helper, and keep it in a local. Third, read the result from that local rather than from an index into the array. A second tiny helper does the `"" + parametro.Value` conversion, because both Post and Delete rely on that exact expression. Post relies on it so that a null or DBNull output becomes "", and Delete relies on it before trimming.

The output helper takes a name, a `SqlDbType` and an optional size. It uses the three-argument `SqlParameter` constructor only when the size is positive. Otherwise it uses the two-argument one, so `@retorno` is built exactly as it is now, with no explicit size. `@cod_recurso` still gets `SqlDbType.Char` with length 7. Both helpers are private and static. Web API only exposes public instance methods as actions, so they add no new routes.

I also considered a single helper that runs the procedure and returns the output text. Post calls `bd.Update` and Delete calls `bd.Delete`, though, so that helper would need a delegate or a flag to choose between them. Post then keeps its raw text while Delete trims. That hides more than it saves, so the calls to `bd` stay where they are and only the parameter plumbing is shared.

Delete currently ends with `if (retorno.Trim() != "") return retorno.Trim(); return "";`. Whenever the trimmed text is empty, `Trim()` already returns "". So the branch always gives the same answer as a plain `return Texto(salida).Trim();`. For example, an output of "REC0001" returns "REC0001". An output of "AB     " (Char(7) pads with spaces) returns "AB" today and still does. A null output becomes "" and then "", under both versions. The comment about returning the trimmed code, or "" when nothing was set, stays accurate.

Post keeps its try/catch. Only the body changes shape. The one ordering difference is that the output parameter is now created before the array that reads `linea.cod_linea`. Creating it cannot throw. So a null `linea` still throws a NullReferenceException inside the try and still returns "0". If the procedure sets `@retorno` to 1, the local `salida` holds 1 and Post returns "1", as `parametros[6]` does today. If it sets nothing, both versions return "".

Importar uses an index only to fetch `lineas[k]` and pass it to Post. A `foreach` over the array says the same thing directly. The comparison `rta == "1"` folds into the `if`. The null-array case still works: `foreach` over a null array throws a NullReferenceException, which the existing catch turns into `return i`, still 0 at that point, just as `lineas.Length` throws today. A null element still reaches Post, which answers "0" and is not counted. The documented example of four lineas answering "1", "1", "0" and "1" still returns 3.

Get changes only in how its three parameters are declared. It passes the same names, the same values and the same order to `bd.Select`, and returns the DataTable with status 200 as before.

The comments in Post and Delete move into the initializers, next to the entries they describe. The note that `nuevo_reg` passes through unchanged and no `id_obra` is sent sits beside the `@nuevo_reg` entry. The note about Char padding sits beside the output entry in Delete. The comment on Post's output conversion stays above its return. The file header says each action sends its arguments as a SqlParameter array. That remains true, so it needs no change.

A test should pin down several things. Post must return the raw output text: "1" for 1, and "" for DBNull. Post must return "0" when given a null linea. Delete must return a trimmed code for a padded Char value, and "" for a null output. Importar must count only "1" answers and return 0 for a null array. Those are the behaviours the rewrite must leave untouched.

Nothing else in the program should notice the change. The public signatures of Get, Post, Delete and Importar are unchanged. The `bd`, `error` and `proc` fields are unchanged. The procedure names and parameter names sent to the database are unchanged, and the returned strings and integers are byte-for-byte the same.

@@ -27,12 +27,34 @@
         /// </summary>
         static string proc = "proc_spo_lineas_";
 
+        /// <summary>
+        /// Builds an output parameter; a size is only given to types that need one, such as Char.
+        /// </summary>
+        private static SqlParameter Salida(string nombre, SqlDbType tipo, int tamano = 0)
+        {
+            SqlParameter parametro = tamano > 0
+                ? new SqlParameter(nombre, tipo, tamano)
+                : new SqlParameter(nombre, tipo);
+            parametro.Direction = ParameterDirection.Output;
+            return parametro;
+        }
+
+        /// <summary>
+        /// Output value as text; a null or DBNull value becomes "".
+        /// </summary>
+        private static string Texto(SqlParameter parametro)
+        {
+            return "" + parametro.Value;
+        }
+
         public HttpResponseMessage Get(string opc, string cod_grupo, string id_emp)
         {
-            SqlParameter[] parametros = new SqlParameter[3];
-            parametros[0] = new SqlParameter("@opcion", opc);
-            parametros[1] = new SqlParameter("@cod_grupo", cod_grupo);
-            parametros[2] = new SqlParameter("@id_emp", id_emp);
+            SqlParameter[] parametros =
+            {
+                new SqlParameter("@opcion", opc),
+                new SqlParameter("@cod_grupo", cod_grupo),
+                new SqlParameter("@id_emp", id_emp)
+            };
 
             DataTable dt = bd.Select(proc + "consulta", parametros, ref error);
             return Request.CreateResponse(HttpStatusCode.OK, dt);
@@ -42,22 +64,23 @@
         {
             try
             {
-                SqlParameter[] parametros = new SqlParameter[7];
-                parametros[0] = new SqlParameter("@cod_linea", linea.cod_linea);
-                parametros[1] = new SqlParameter("@nom_linea", linea.nom_linea);
-                parametros[2] = new SqlParameter("@cod_grupo", linea.cod_grupo);
-                parametros[3] = new SqlParameter("@codusu", linea.codusu);
-                parametros[4] = new SqlParameter("@id_emp", linea.id_emp);
-                // nuevo_reg is passed through unchanged, and no id_obra is sent.
-                parametros[5] = new SqlParameter("@nuevo_reg", linea.nuevo_reg);
-                parametros[6] = new SqlParameter("@retorno", SqlDbType.Int);
-                parametros[6].Direction = ParameterDirection.Output;
+                SqlParameter salida = Salida("@retorno", SqlDbType.Int);
+                SqlParameter[] parametros =
+                {
+                    new SqlParameter("@cod_linea", linea.cod_linea),
+                    new SqlParameter("@nom_linea", linea.nom_linea),
+                    new SqlParameter("@cod_grupo", linea.cod_grupo),
+                    new SqlParameter("@codusu", linea.codusu),
+                    new SqlParameter("@id_emp", linea.id_emp),
+                    // nuevo_reg is passed through unchanged, and no id_obra is sent.
+                    new SqlParameter("@nuevo_reg", linea.nuevo_reg),
+                    salida
+                };
 
                 bd.Update(proc + "actualizar", parametros, ref error);
 
                 // A null or DBNull output becomes "" here rather than "0".
-                string retorno = "" + parametros[6].Value;
-                return retorno;
+                return Texto(salida);
             }
             catch (Exception ex)
             {
@@ -67,20 +90,20 @@
         }
         public string Delete(string cod_linea, string id_emp)
         {
-            SqlParameter[] parameters = new SqlParameter[3];
-            parameters[0] = new SqlParameter("@cod_linea", cod_linea);
-            parameters[1] = new SqlParameter("@id_emp", id_emp);
-            // A Char output of length 7. A char value comes back padded with spaces, which is why
-            // the result is trimmed below.
-            parameters[2] = new SqlParameter("@cod_recurso", SqlDbType.Char, 7);
-            parameters[2].Direction = ParameterDirection.Output;
+            SqlParameter salida = Salida("@cod_recurso", SqlDbType.Char, 7);
+            SqlParameter[] parameters =
+            {
+                new SqlParameter("@cod_linea", cod_linea),
+                new SqlParameter("@id_emp", id_emp),
+                // A Char output of length 7. A char value comes back padded with spaces, which is
+                // why the result is trimmed below.
+                salida
+            };
 
             bd.Delete(proc + "eliminar", parameters, ref error);
-            string retorno = "" + parameters[2].Value;
             // Returns the trimmed code, or "" when the procedure set nothing; no try wraps this
             // action.
-            if (retorno.Trim() != "") return retorno.Trim();
-            return "";
+            return Texto(salida).Trim();
         }
         /// <summary>
         /// Counts Post results equal to "1"; e.g. four lineas answering "1", "1", "0" and "1"
@@ -91,11 +114,9 @@
             int i = 0;
             try
             {
-                for (int k = 0; k < lineas.Length; k++)
+                foreach (Linea linea in lineas)
                 {
-                    Linea linea = lineas[k];
-                    string rta = Post(linea);
-                    if (rta == "1") i++;
+                    if (Post(linea) == "1") i++;
                 }
                 return i;
             }
